The window animation and close behavior only works when its element already sits inside a window at the moment it is attached. An element attached earlier, such as a control placed in its window afterwards, gets no opening animation, loaded message, closing animation or close actions, and nothing reports it. The behavior should serve whichever window the element ends up in, including one that is already open, and follow the element if it moves to another window. Once detached, it must let go of the window entirely, while a close already waiting on its animation must still be carried out promptly.

The behavior looks for its window exactly once. OnAttached calls Window.GetWindow(AssociatedObject), stores the result in ownerWindow, and hooks IsVisibleChanged, Closing and Loaded only when that result is not null. Its own comment admits that the window may be null when the element is not yet inside a window, but nothing is done about that case afterwards. The three null checks keep the code from failing, and they also turn a missing window into silence.

Take a control that is built on its own and then put into a window. At attach time GetWindow gives null, so ownerWindow is null, every check is false, and no handler is registered. When the window opens later, the opening steps described at the top of the file never happen, and when it closes there is neither a closing animation nor a run of the close actions. The last part is the most serious, because FalseAction and CloseAction are how the view model learns that its dialog is gone.

A second gap comes from the same one-time lookup. If the element is attached inside a window that is already loaded, ownerWindow is found and Loaded is hooked, but that event has normally passed. Closing would work and opening would not. Picking up the window later makes this case the common one, since by the time the element reports that it is loaded, its window normally is too. So finding the window late is only half the work; the missed opening has to be made up for as well.

The natural moment for a second lookup is the Loaded event of the associated element. At that point the element is in a live tree and GetWindow can answer. I prefer this to searching again from a timer or from the dispatcher, because it is tied to the real condition and also fires again when the element is placed into a different window. Keeping the immediate lookup in OnAttached still matters: an element already inside an unopened window gets CenterScreen before the window is shown, as it does today.

Both lookups go through AttachOwnerWindow, which returns at once when the window is the one already held. That makes repeated Loaded events harmless. An element taken out of the tree and put back into the same window raises Loaded again, and the hooks must not double up or replay the opening. When the window differs, the old one is released first, and canCloseOwnerWindow goes back to false so that the new window gets its own animated close.

For the opening I need to be sure the steps run once per pickup. AttachOwnerWindow records in openingMissed whether the window is loaded already, and it hooks the window's Loaded event only when it is not. The two routes therefore exclude each other: either the event arrives and runs the opening, or the flag is set and RunMissedOpening runs it. This holds even when the associated element is the window itself, where the same Loaded event reaches both handlers.

A missed opening should wait until the element itself is loaded, because the storyboard is played on that element and its names and bindings may not be ready before then. The element's Loaded handler covers this. The remaining case is a behavior added from code to an element that is already loaded, which will not raise Loaded for our benefit, so OnAttached checks AssociatedObject.IsLoaded and makes up for the opening there.

Centering is the one thing that cannot be recovered this way. WindowStartupLocation only matters before a window is shown, so a window picked up late stays where it is. I could compute Left and Top by hand, but that would make a visible window jump, possibly after the user has moved it. I leave its position alone and say so in the comment on AttachOwnerWindow.

Detaching is the other end of the same lifetime. OnDetaching only calls its base today, so the window keeps references to all the handlers. A later close still enters the closing path, which cancels the first close and wants to play an animation for an element the behavior no longer has, and that probably fails with the close already refused. Now that the behavior can change windows, releasing one has to exist anyway, and OnDetaching can use the same method after dropping the element's Loaded handler.

Releasing raises a question the old code never faces: what happens when a close has been cancelled and its animation is still running? If I simply unhooked everything, the window would stay open although the user asked it to close. So closePending becomes true next to e.Cancel = true, and ReleaseOwnerWindow carries out such a close before unhooking. The rest of the animation is cut short, which seems right once the behavior is leaving that window.

The completion work therefore moves into FinishClosing, which clears closePending, sets canCloseOwnerWindow, removes the Completed handler, runs the close actions and closes the window. Storyboard_Completed calls it only while closePending is true, so a Completed event that arrives after a release does nothing, where otherwise it would meet a null ownerWindow. The close actions themselves are written out twice today, in the immediate branch and in the completion handler, with the same order of FalseAction before CloseAction. A single RunCloseActions keeps that order for every route.

As a second example, suppose a detach comes halfway through the closing animation. Under the present code canCloseOwnerWindow is false, the handlers stay, and the window goes only when the storyboard ends. With the new code closePending is true at that moment, FinishClosing sets canCloseOwnerWindow to true, the actions run once, and Close goes through because the Closing handler no longer cancels. After that the handlers are removed and ownerWindow is null. A detach with no close waiting just removes the handlers, and the window then closes without the behavior taking part.

Code reached from these steps may itself detach the behavior, for instance a close action or a receiver of the loaded message. That would set ownerWindow to null in the middle of a method, so the opening, FinishClosing and ReleaseOwnerWindow each keep the window in a local variable and use that for Activate, Close and the unhooking. One limit remains: WPF does not allow Close while Closing is being raised, so detaching from inside another Closing handler during a pending close would fail. I think nobody does that, but it still has to be checked.

Tests should attach the behavior to an element without a window, place it in one, show it, and expect one opening and one run of the close actions. They should also cover a window that is already open, reloading the element in the same window without a second opening, moving it to another window, and detaching both at rest and during the closing animation. An element attached inside an unopened window should behave as before, centering included. Windows that were silently skipped will now animate and run their actions, which is the visible purpose of the change.

@@ -1,11 +1,14 @@
 /*
  * Centers the window that holds the element, animates its opening and closing, and announces which
- * dialog has loaded. OnAttached finds the owner window and, if there is one, hooks its Loaded and
- * Closing events. Loaded plays LoadedStoryboard, sends a "…Loaded" message chosen by the
- * CallBackNotification MessageTag and activates the window. Closing either runs the
- * MessageViewModel close actions at once, or cancels the first close, plays Storyboard and closes
- * again from its Completed handler. Setting IsDisConnected back to false sends all the loaded
- * messages again.
+ * dialog has loaded. OnAttached finds the owner window and hooks its Loaded and Closing events. When
+ * the element is not inside a window yet, the window is picked up once the element itself is loaded,
+ * and an element that is loaded into another window takes the behavior along. Loaded plays
+ * LoadedStoryboard, sends a "…Loaded" message chosen by the CallBackNotification MessageTag and
+ * activates the window; for a window that was already open, the same steps run as soon as the
+ * element is loaded. Closing either runs the MessageViewModel close actions at once, or cancels the
+ * first close, plays Storyboard and closes again from its Completed handler. Setting IsDisConnected
+ * back to false sends all the loaded messages again. OnDetaching releases the window and carries
+ * out a close that is still waiting for its animation.
  */
 using Drarinia.Client.Common.ViewModel;
 using System;
@@ -23,7 +26,20 @@
 
     public class PreCloseWindowBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// The window whose events are hooked; null while the element is not inside a window.
+        /// </summary>
         private Window ownerWindow;
+        /// <summary>
+        /// True when ownerWindow was already loaded at the time it was hooked and the opening steps
+        /// have not been made up for yet.
+        /// </summary>
+        private Boolean openingMissed;
+        /// <summary>
+        /// True from the moment a close is cancelled for its animation until the Storyboard
+        /// completes or the window is released.
+        /// </summary>
+        private Boolean closePending;
         /// <summary>
         /// False until the close Storyboard completes; once true, the next Closing event is let
         /// through.
@@ -34,24 +50,74 @@
         {
             base.OnAttached();
 
-            // The window may be null when the element is not yet inside a window.
-            ownerWindow = Window.GetWindow(AssociatedObject);
-            if (ownerWindow != null)
-                ownerWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-            if (ownerWindow != null)
-            {
-                ownerWindow.IsVisibleChanged += OwnerWindow_IsVisibleChanged;
-                ownerWindow.Closing += OwnerWindow_Closing;
-            }
+            // The window may be null when the element is not yet inside a window. The Loaded event
+            // of the element then finds it later.
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AttachOwnerWindow(Window.GetWindow(AssociatedObject));
+
+            // An element that is loaded already will not raise Loaded again for this attachment.
+            if (AssociatedObject.IsLoaded)
+                RunMissedOpening();
+        }
+
+        /// <summary>
+        /// Runs each time the element enters a live tree. In the window that is already held this
+        /// changes nothing.
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachOwnerWindow(Window.GetWindow(AssociatedObject));
+            RunMissedOpening();
+        }
+
+        /// <summary>
+        /// Makes the given window the owner window, after releasing a different one held before.
+        /// CenterScreen only takes effect on a window that has not been shown, so a window picked
+        /// up while it is open keeps its place.
+        /// </summary>
+        private void AttachOwnerWindow(Window window)
+        {
+            if (ReferenceEquals(window, ownerWindow))
+                return;
+
+            ReleaseOwnerWindow();
+
+            ownerWindow = window;
+            if (ownerWindow == null)
+                return;
 
             canCloseOwnerWindow = false;
-            if (ownerWindow != null)
+            ownerWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ownerWindow.IsVisibleChanged += OwnerWindow_IsVisibleChanged;
+            ownerWindow.Closing += OwnerWindow_Closing;
+
+            // Either the Loaded event or RunMissedOpening runs the opening steps, never both.
+            openingMissed = ownerWindow.IsLoaded;
+            if (!openingMissed)
                 ownerWindow.Loaded += OwnerWindow_Loaded;
         }
 
         private void OwnerWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            RunOpening();
+        }
+
+        /// <summary>
+        /// Makes up for the Loaded event of a window that was open before it was hooked.
+        /// </summary>
+        private void RunMissedOpening()
+        {
+            if (!openingMissed)
+                return;
+
+            openingMissed = false;
+            RunOpening();
+        }
+
+        private void RunOpening()
+        {
+            // A receiver of the loaded message may detach the behavior, which clears ownerWindow.
+            var window = ownerWindow;
             // LoadedStoryboard may be unset, so Completed is only touched when it is set.
             // The empty handler is removed again right after Begin returns, so it never
             // sees Completed.
@@ -67,7 +133,7 @@
                 LoadedStoryboard.Completed -= LoadedStoryboard_Completed;
             // Activate brings the window forward, and InvalidateRequerySuggested makes bound
             // commands check CanExecute again.
-            ownerWindow.Activate();
+            window.Activate();
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -154,14 +220,7 @@
             // no animation, and the view model actions run here.
             if (CacheService.Current.IsZero || Storyboard == null)
             {
-                // When FalseActionWhenClose is set, FalseAction runs before CloseAction.
-                var messageViewModel = ownerWindow.DataContext as MessageViewModel;
-                if (messageViewModel != null)
-                {
-                    if (messageViewModel.FalseActionWhenClose)
-                        messageViewModel.FalseAction?.Invoke();
-                    messageViewModel.CloseAction?.Invoke();
-                }
+                RunCloseActions();
             }
             else
             {
@@ -171,6 +230,8 @@
                 if (!canCloseOwnerWindow)
                 {
                     e.Cancel = true;
+                    // Releasing the window before the animation ends must not lose this close.
+                    closePending = true;
 
 
                     if (Storyboard != null)
@@ -191,15 +252,37 @@
             }
         }
 
-        /// <summary>
-        /// The flag is set before Close so that the Closing event it raises passes. The handler is
-        /// removed so that a later run of the same Storyboard does not close the window again. The
-        /// close actions run here because the animated path skips them in OwnerWindow_Closing.
-        /// </summary>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
+            // Releasing the window may have carried out the close before the animation ended.
+            if (closePending)
+                FinishClosing();
+        }
+
+        /// <summary>
+        /// Carries out a close that was cancelled for its animation. The flag is set before Close so
+        /// that the Closing event it raises passes. The handler is removed so that a later run of
+        /// the same Storyboard does not close the window again. The close actions run here because
+        /// the animated path skips them in OwnerWindow_Closing.
+        /// </summary>
+        private void FinishClosing()
+        {
+            // A close action may detach the behavior, which clears ownerWindow.
+            var window = ownerWindow;
+            closePending = false;
             canCloseOwnerWindow = true;
-            Storyboard.Completed -= Storyboard_Completed;
+            if (Storyboard != null)
+                Storyboard.Completed -= Storyboard_Completed;
+            RunCloseActions();
+            window.Close();
+        }
+
+        /// <summary>
+        /// When FalseActionWhenClose is set, FalseAction runs before CloseAction. A DataContext that
+        /// is not a MessageViewModel has no actions to run.
+        /// </summary>
+        private void RunCloseActions()
+        {
             var messageViewModel = ownerWindow.DataContext as MessageViewModel;
             if (messageViewModel != null)
             {
@@ -207,8 +290,6 @@
                     messageViewModel.FalseAction?.Invoke();
                 messageViewModel.CloseAction?.Invoke();
             }
-            ownerWindow.Close();
-
         }
 
         void OwnerWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -248,8 +329,30 @@
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            ReleaseOwnerWindow();
             base.OnDetaching();
         }
+
+        /// <summary>
+        /// Unhooks the owner window and forgets it. A close that is still waiting for its animation
+        /// is carried out first, since the window would otherwise stay open.
+        /// </summary>
+        private void ReleaseOwnerWindow()
+        {
+            if (ownerWindow == null)
+                return;
+
+            var window = ownerWindow;
+            if (closePending)
+                FinishClosing();
+
+            window.Loaded -= OwnerWindow_Loaded;
+            window.IsVisibleChanged -= OwnerWindow_IsVisibleChanged;
+            window.Closing -= OwnerWindow_Closing;
+            openingMissed = false;
+            ownerWindow = null;
+        }
     }
 
 }
